The base behaviour gives every object a local clock through FlexibleTime, but only as per-frame deltas and a time scale. Anything that waits or fires later, such as coroutine pauses or delayed calls, has to use Unity's built-in waits and Invoke. Those follow the global time scale, so a slowed or frozen object keeps running its timers at normal speed. Derived behaviours need a way to wait and to schedule one-off or repeating calls in local time. Slowing or pausing an object should stretch or hold its timers too, and the calls must stay cancellable.

Today the base class exposes three local time values. `localTimeScale` returns the FlexibleTime's `effectiveTimeScale`, or 1 when there is none. `localDeltaTime` returns the FlexibleTime's already scaled `localDeltaTime`, or `Time.deltaTime`. `localFixedDeltaTime` does the same for the fixed step, falling back to `Time.fixedDeltaTime`. The header comment promises a per-object clock, and for code that integrates movement every frame that promise holds: multiply by `localDeltaTime` and the object speeds up or slows down with its FlexibleTime.

The gap is everything that measures a duration instead of a single frame. Unity's `WaitForSeconds`, `Invoke` and `InvokeRepeating` all count time scaled only by the global `Time.timeScale`. A behaviour whose FlexibleTime is at half speed still finishes a one-second coroutine pause after one second of global time, and a delayed call still fires on the global schedule. So the local clock covers continuous motion but not the timers that sequence it. Every derived class that wants consistency would have to write its own accumulation loop around `localDeltaTime`, and it would be easy to get slightly wrong each time.

Concretely, take a FlexibleTime with an effective scale of 0.5 and frames of 0.02 s, the example the comment in `localDeltaTime` already uses. That property gives 0.01 per frame. A built-in one-second wait ends after about 50 frames, one global second, while the object itself has only lived through half a second. With a wait driven by `localDeltaTime`, the same one second of local time needs 100 frames of 0.01, two global seconds, which is what the slowed object should experience. Without a FlexibleTime, `localDeltaTime` is `Time.deltaTime`, so the new wait behaves like the built-in one under the global scale.

The natural place for this is the base class itself, next to the properties it builds on. I add a coroutine `WaitForLocalSeconds(float seconds)` directly after `localDeltaTime`. It keeps an `elapsed` counter, yields `null` once per frame and adds `localDeltaTime` after each yield, looping while `elapsed < seconds`. Reading the property after the yield means each frame's own delta is counted, and any change in scale part way through the wait takes effect on the next frame. An effective scale of 0 leaves `elapsed` unchanged, so the wait holds until the scale comes back. A duration of zero or less fails the loop test straight away and the enumerator ends without yielding. Derived coroutines can yield it directly or through `StartCoroutine`.

The fixed-step counterpart, `WaitForLocalFixedSeconds`, goes after `localFixedDeltaTime` and has the same shape. It yields a `WaitForFixedUpdate` and accumulates `localFixedDeltaTime` instead. Physics-driven behaviours care about counting physics steps rather than rendered frames. Without a FlexibleTime the fallback adds `Time.fixedDeltaTime` per step. Because fixed updates already run less often when the global scale drops, that still tracks scaled time. One `WaitForFixedUpdate` instance can be yielded by any number of coroutines, so I keep a single static readonly one beside the cached fields rather than allocating a new one on every step of every wait.

For delayed calls I considered mirroring `Invoke` with a method name and `SendMessage`, since the project already dispatches that way in its behaviour list. But `SendMessage` reaches every component on the GameObject, not just the caller, which is a different contract from `Invoke`. A `System.Action` callback calls exactly what the caller means and is checked at compile time. It is written fully qualified so only one new import is needed, `System.Collections` for `IEnumerator`, and no `Action` name can clash with anything else in the project.

`InvokeLocal(action, delay)` and `InvokeLocalRepeating(action, delay, interval)` both start one private routine and return the `Coroutine` from `StartCoroutine`. The caller can hold that handle and pass it to `CancelLocalInvoke`, which calls `StopCoroutine` when the handle is not null. The null check matters because `StartCoroutine` on an inactive object does not give back a running coroutine. Cancelling a handle that never started should be harmless.

I write the timing loop of the routine inline rather than yielding `WaitForLocalSeconds`. The repeating case needs control the standalone wait does not offer: carrying the overshoot from one period to the next, and guaranteeing progress. The loop is a do-while that always yields at least one frame before testing `elapsed < wait`. Without that, a repeating call with an interval of 0 would never yield and would lock the frame in an endless loop. With it, an interval of 0 fires once per frame. A delay of 0 fires on the next frame, as Unity's own `Invoke` with a zero delay does, rather than synchronously inside the call that scheduled it.

Both the delay and the interval are clamped to at least 0 with `Mathf.Max`. That keeps the carry-over step `elapsed -= wait` from growing `elapsed` when a negative number is passed in. After the inner loop `elapsed` is at least `wait`, so subtracting it leaves a non-negative remainder that counts toward the next period. For example, with an interval of 0.5 and local frames of 0.3, `elapsed` goes 0.3, then 0.6 and fires, leaving 0.1. Then 0.4, then 0.7 and fires, leaving 0.2. Over time the average rate stays at one call per 0.5 local seconds instead of drifting late by a partial frame each period. Only one call can fire per frame, because every pass through the inner loop yields first.

One-shot and repeating share the routine through a `repeat` flag. After the action runs, a one-shot routine breaks out, and a repeating one switches `wait` from the clamped delay to the clamped interval. I chose a boolean over a negative-interval sentinel so that a negative interval passed to `InvokeLocalRepeating` is simply treated as 0, not silently turned into a single call.

Some behaviour follows from how coroutines run and is worth knowing without extra code. The routines belong to the behaviour that started them, so deactivating or destroying its GameObject ends them just as it ends any other coroutine on it. The local delta is read every frame through `flexibleTime`. A FlexibleTime added after the first lookup is therefore only seen once `ResetFlexibleTimeState` has been called, the same as for the existing properties. I do not guard against a null action. It fails when it would have fired, like any other null delegate, and adding a guard would be unrelated to the timing feature.

Nothing existing changes. The cached shortcut properties, the flexible time lookup and the three time properties keep their code and results. The new members are protected, or private for the routine and the shared yield instruction, so no outside caller sees a different surface. Derived classes gain names that could in principle collide with their own members, but none of these names follows a Unity message convention, so no callback is picked up by accident. The header comment gets a sentence saying the class also offers waits and delayed calls on the local clock, so it still describes what the class does.

A test should pin down the scaling: with an effective scale of 0.5 and fixed frame deltas, a one-second local wait must take twice as many frames as without a FlexibleTime, and a scale of 0 must hold it indefinitely. For the invoke helpers, a zero delay must fire on the next frame and not inside the call. A zero interval must fire once per frame without hanging. The carry-over must keep the 0.5 interval with 0.3 frames firing on the second and fourth frames as in the trace above. Cancelling the returned handle before the delay runs out must prevent the call. Cancelling a null handle must do nothing.

@@ -4,8 +4,10 @@
  * the result, so later reads cost nothing; the scene must contain objects named AppLogic,
  * Backdrop, Board, TrackingLight and HelpText for the matching property to work. The local time
  * properties read a FlexibleTime on the same GameObject when one exists and fall back to the
- * global Unity time otherwise.
+ * global Unity time otherwise. Coroutine waits and delayed calls driven by that same local clock
+ * are provided as well, so a slowed or paused object also slows or pauses its own timers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseBehavior : MonoBehaviour {
@@ -24,6 +26,12 @@
     TextMesh cachedHelpText;
     FlexibleTime cachedFlexibleTime;
 
+    /// <summary>
+    /// Shared yield instruction for the fixed-step waits; one instance can be yielded by any
+    /// number of coroutines.
+    /// </summary>
+    static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
 
 	//CONVENIENT MEMBERS
 	public AppLogic appLogic {
@@ -172,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// Coroutine wait measured on this object's local clock. Yield it from a coroutine started
+    /// on this behaviour: the elapsed time advances by localDeltaTime once per frame, so a
+    /// FlexibleTime at half speed doubles the real duration and an effective scale of 0 holds
+    /// the wait until the scale rises again. A duration of zero or less returns at once.
+    /// </summary>
+    protected IEnumerator WaitForLocalSeconds(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += localDeltaTime;
+        }
+    }
+
     protected float localFixedDeltaTime
     {
         get
@@ -186,4 +210,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fixed-step counterpart of WaitForLocalSeconds: advances by localFixedDeltaTime once per
+    /// physics step instead of once per frame. A duration of zero or less returns at once.
+    /// </summary>
+    protected IEnumerator WaitForLocalFixedSeconds(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return waitForFixedUpdate;
+            elapsed += localFixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Calls action once after delay seconds of local time, like Invoke but following this
+    /// object's FlexibleTime. The call always happens on a later frame, so a delay of zero or
+    /// less fires on the next frame. The returned handle can be passed to CancelLocalInvoke.
+    /// </summary>
+    protected Coroutine InvokeLocal(System.Action action, float delay)
+    {
+        return StartCoroutine(InvokeLocalRoutine(action, delay, 0, false));
+    }
+
+    /// <summary>
+    /// Calls action after delay seconds of local time and then every interval seconds of local
+    /// time until cancelled. At most one call happens per frame; an interval of zero or less
+    /// calls the action every frame. Time left over past each due point counts toward the next.
+    /// </summary>
+    protected Coroutine InvokeLocalRepeating(System.Action action, float delay, float interval)
+    {
+        return StartCoroutine(InvokeLocalRoutine(action, delay, interval, true));
+    }
+
+    /// <summary>
+    /// Stops a call scheduled with InvokeLocal or InvokeLocalRepeating. A null handle is ignored.
+    /// </summary>
+    protected void CancelLocalInvoke(Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+    }
+
+    IEnumerator InvokeLocalRoutine(System.Action action, float delay, float interval, bool repeat)
+    {
+        float elapsed = 0;
+        float wait = Mathf.Max(delay, 0);
+        while (true)
+        {
+            do
+            {
+                yield return null;
+                elapsed += localDeltaTime;
+            } while (elapsed < wait);
+
+            action();
+
+            if (!repeat)
+            {
+                yield break;
+            }
+            elapsed -= wait;
+            wait = Mathf.Max(interval, 0);
+        }
+    }
 }
